When the player chooses to leave the car editor, only three bare buttons appear (SAVE, DISCARD CHANGES, CANCEL), with no question explaining what they answer. The prompt should show a short message in a panel above the buttons, and that panel must not run into them on any screen shape.

When isPrompting is true, OnGUI's else branch draws three buttons at saveRect, discardRect and cancelRect, and nothing else. The prompt asks nothing, so a player sees "DISCARD CHANGES" floating on its own with no hint that leaving is in progress or what CANCEL returns to. Awake already lays out a promptRect, which is clearly meant as the panel for this prompt, but nothing draws into it.

Drawing a GUI.Box at promptRect before the buttons is the obvious fix. Drawing it first means the buttons render on top and stay clickable. GUI.skin is already set to the menu skin at that point, so the box takes the skin's box style with no new style lookup. I put the line breaks in the text myself, because I cannot be sure the skin's box style word-wraps.

The rect itself needs fixing. Its height is bWidth*2.5f while everything else on the vertical axis uses bHeight. At 1024x768 that works by luck: y is 144 and the height is 320, so the box ends at 464, above the Save and Discard row at 5.25*96 = 504. At 1920x1080, bWidth is 240 and bHeight is 135. The box starts at 202.5 and is 600 high, ending at 802.5, deep into the button row at 708.75. I will express the height as bHeight*3.375f so the box always ends at 4.875 units, 0.375 units above the buttons. That gives 324 px at 1024x768 (ending at 468) and 455.625 px at 1920x1080 (ending at 658.125). The width and x position stay as they are.

promptRect is public, but no other script probably reads it, and Awake overwrites any inspector value anyway. So changing its height affects only this panel. The other prompt branches and all the editMode handling stay the same. A check should confirm that the box bottom is above saveRect's top edge at common aspect ratios (4:3, 5:4, 16:9), and that Save, Discard and Cancel still respond with the box drawn.

@@ -46,7 +46,10 @@
         this.bHeight = Screen.height/8;
         this.eRect = new Rect(this.bWidth/4, 0, this.bWidth*1.5f, this.bHeight*1.125f);
         this.winRect = new Rect(0, this.bHeight, Screen.width, this.bHeight*7);
-        this.promptRect = new Rect(this.bWidth, this.bHeight*1.5f, this.bWidth*6, this.bWidth*2.5f);
+        // The prompt box runs from 1.5 to 4.875 units down, ending 0.375 units above the Save and
+        // Discard buttons at 5.25 units; its height is in bHeight units so this holds on any
+        // aspect ratio.
+        this.promptRect = new Rect(this.bWidth, this.bHeight*1.5f, this.bWidth*6, this.bHeight*3.375f);
         this.saveRect = new Rect(this.bWidth*4.5f, this.bHeight*5.25f, this.bWidth*1.5f, this.bHeight*1.125f);
         this.discardRect = new Rect(this.bWidth*2, this.bHeight*5.25f, this.bWidth*1.5f, this.bHeight*1.125f);
         this.cancelRect = new Rect(this.bWidth*3, this.bHeight*6.75f, this.bWidth*1.5f, this.bHeight*1.125f);
@@ -82,6 +85,9 @@
             }
             else
             {
+                // Explain what the choices below answer. The box sits above the buttons and is
+                // drawn first, so it never covers them.
+                GUI.Box(this.promptRect, "LEAVE THE EDITOR?\n\nKeep the changes made to this car,\nor discard them?\n\nCancel goes back to editing.");
                 if (GUI.Button(this.saveRect, "SAVE", this.skin.customStyles[1]))
                 {
                     this.SoundControl.PlaySound(0);
